After loading a friend's inventory, nothing tells which friend the current session belongs to, or whether the shared relations and invitation status were loaded with it. Make both readable from the friend session provider, so leftover data from another friend can be recognised. Loading itself should behave as before.

The provider publishes only GameSession. Its own comment says a cancelled call leaves the previous value in place, so after a cancelled load the session still describes the earlier friend and nothing identifies that friend. The shared state has a similar gap. One branch writes Relations and InvitationStatus into _inventoryInfo next to the session, while the branch fed by friendGameSessionOperation assigns only the session, so whatever _inventoryInfo held before stays there.

I want the provider to state both facts itself, through GameSessionUserId and HasRelationsForGameSession. Clearing Relations and InvitationStatus in the second branch is the obvious alternative, but it changes shared state that other inventory code probably reads, and I would have to check that such code copes with empty values. Read-only properties leave the existing assignments as they are. The composition module registers the class as IGameSessionProvider, so a consumer holding only that interface needs the concrete type or a later addition to the interface. I accept that to keep this step compatible.

Order matters in the relations branch. The flag goes to false together with the new session and becomes true only after both _inventoryInfo values are written. If a converter throws midway, the id already matches the session and the flag does not vouch for half-written data. A cancelled call returns before any of these assignments, so the id and flag keep describing the session that remains.

Take friend "a" loaded with relations, then friend "b" loaded through the other branch. Today GameSession is b's while the relations written for "a" can still sit in _inventoryInfo, with no sign of the mismatch. With the new properties the id reads "b" and the flag reads false. If the load of "b" is cancelled instead, they still read "a" and true. Tests should pin down both sequences, plus the initial state of a null id and a false flag, and a converter that throws.

@@ -63,6 +63,18 @@
         /// </summary>
         public GameSession GameSession { get; private set; }
 
+        /// <summary>
+        /// Id of the friend that GameSession was loaded for, or null before the first load. After a
+        /// cancelled call it still names the friend whose session was kept.
+        /// </summary>
+        public string GameSessionUserId { get; private set; }
+
+        /// <summary>
+        /// True when the load that produced GameSession also wrote Relations and InvitationStatus
+        /// into the shared InventoryInfo. When false, those values may belong to another friend.
+        /// </summary>
+        public bool HasRelationsForGameSession { get; private set; }
+
         public async Task<IOperationResult> InitializeAsync(string userId, int frameId, IViewContext viewContext, CancellationToken token)
         {
             if (_bsnSettings.IsRelationsFeatureActive)
@@ -88,8 +100,12 @@
                 var friendsCenterInventoryResponse = operation.Result;
                 
                 GameSession = _gameSessionFactory.CreateFriend(friendsCenterInventoryResponse.data);
+                GameSessionUserId = userId;
+                // Stays false until both InventoryInfo values are written.
+                HasRelationsForGameSession = false;
                 _inventoryInfo.Relations = _friendsDataConverter.ToRelationsModel(friendsCenterInventoryResponse.relations);
                 _inventoryInfo.InvitationStatus = _friendsDataConverter.ToInvitationStatus(friendsCenterInventoryResponse.invitation);
+                HasRelationsForGameSession = true;
             }
             else
             {
@@ -109,6 +125,8 @@
                 }
 
                 GameSession = _gameSessionFactory.CreateFriend(friendGameSessionOperation.Result);
+                GameSessionUserId = userId;
+                HasRelationsForGameSession = false;
             }
 
             return OperationResult.Completed;
